The text colours that the property tree gives to rows matching the find-as-you-type filter, to rows with conflicting values and to rows that cannot be edited are fixed in the code. A host application that chooses a dark or tinted skin cannot adapt them, so these rows can become hard to read. Let the host choose each of the three colours per control, at any time, with the tree repainting on a change and an empty colour bringing back the standard one. Without a choice, everything must look as today, and the focused selected row keeps its present colours.

The row painting code writes four text colours as literals. A matching node in the category branch gets SystemColors.Highlight, a property row that counts as not editable gets SystemColors.GrayText, a row with a conflict gets Color.Orange, and a matching property row gets SystemColors.Highlight again at the very end. None of these can be influenced from outside, so a host has to live with them whatever the rest of its window looks like.

That matters because the control does offer SetTreeSkin, which simply forwards the skin name to the inner tree. The background can therefore change while these text colours stay where they are. Grey text is chosen for a light background, and on a dark skin it loses most of its contrast. Orange has the opposite weakness and is faint on a pale one. No single literal suits every skin, so replacing the constants with better constants only moves the problem.

The colours carry meaning, which is why I treat this as more than decoration. Grey says that a value cannot be changed, orange says that values disagree, and the highlight says that a row matches what the user typed. If one of them blends into the background, the user loses that information. I want three separate settings, one per meaning, and not a single switch for a dark theme, because a host may need to move only one of them.

There is already a precedent nearby in DefaultCategoryBackColor and DefaultCategoryFont, which are public and settable. I do not follow their form completely, because they are static and hence shared by all controls with the same type argument. Two trees in one application can sit on different skins, so the new colours belong to the instance. I name them FilterMatchForeColor, ConflictForeColor and NonEditableForeColor, and each one holds its own private field.

Another route would be to pass the colours in when the appearance functor is created. That does not fit the way the control is built: the constructor hands the result of GetExtendedRowAppearanceProperty to the inner tree, so the functor exists before a host can set any property on the new object. Reading the properties inside the functor solves this. Each call picks up the current value, whether the host sets it directly after construction or much later.

A change at run time also has to become visible. The setters share one helper that stores the colour and calls Invalidate(true). The argument is important, since the rows belong to the inner tree control and invalidating only the outer control would leave the child untouched. I do not want to rebuild the forest for a colour, as that is far too heavy for a repaint and could disturb what the user has expanded. Whether the inner tree asks the functor again on every repaint, and does not keep older appearances, is probably so but still has to be checked in a running form.

The helper compares before it stores. When the new colour equals the current one, it returns and nothing is repainted. This keeps a host cheap that reapplies its whole theme on every settings change. Setting all three colours costs three invalidations at most, and Windows normally merges those into one paint, so I see no need for a combined call that takes them together.

An empty colour needs a defined meaning. Passed through to the appearance, Color.Empty would leave the result to the tree, which is hard to predict and useless as a marker. I let it mean the standard colour, which gives a host a simple way back after it leaves a dark skin. The getter consequently never returns an empty colour: after assigning Color.Empty to ConflictForeColor, reading it gives Color.Orange. Color.Transparent is not empty and is taken as it is.

The defaults are exactly the present literals, so a host that sets nothing gets the present picture. Keeping SystemColors.Highlight and SystemColors.GrayText in static fields does not freeze them, because a system Color stores which system colour it is and not its components. If the user changes the Windows theme, the defaults still follow it, as the direct use of SystemColors does today.

The focused selection deserves a deliberate decision. For a row that is not editable, selected and not marked as selectedNotFocused, the code sets Window text on a GrayText background. I leave that pair alone. If NonEditableForeColor also drove the background, a host that picks a light grey for a dark skin would end up with light text on a light bar. The option therefore concerns the text of the other non-editable rows only, and a comment at the branch and the property description both say so.

Take a row that is not selected, not editable and no match. Under the present lines it reaches the else branch and gets SystemColors.GrayText. Under the new lines it gets NonEditableForeColor, which is the same GrayText by default. If the host has assigned Color.Silver, the row text is Silver. Select that row with focus and it shows Window on GrayText in both versions, with Silver playing no part.

Now take an unselected row where hasConflictValue is true, while the not-editable case does not apply. At present it turns Color.Orange. If it also matches the filter and selectedNotFocused is false, the last assignment gives its Name cell SystemColors.Highlight, while the conflict colour stays on its Value cell. With ConflictForeColor set to Firebrick and FilterMatchForeColor set to Gold, the Value cell of the same row is Firebrick with or without a match, and its Name cell is Gold with one. The order of the rules stays, so the match still wins over the non-editable colour.

The match colour is assigned in two places, once for object and category nodes before the early return and once for property rows. Both have to read the same property, otherwise a matching category would stay in the system highlight while matching properties below it change. The comments that speak of greyed-out rows and of the grey or orange colour also need new wording, because those colours are only defaults from now on. SetTreeSkin gets a short description that points to the three properties, since that is where a host would first notice the need.

Tests should pin the defaults first: a fresh control returns Highlight, Orange and GrayText. Next, each property should return what was assigned and go back to its default on Color.Empty. With a fake appearance, the functor should give the chosen colour for a matching category node, a matching property row, a conflict row and a non-editable row, and Window on GrayText for the focused selection. One case should assign a colour after the functor has been created, because that is the order every host follows.

@@ -87,6 +87,12 @@
             ExtendedTreeView.TreeView.SetTreeStyle(style);
         }
 
+        /// <summary>
+        /// Sets the skin of the tree. The text colors of specially marked rows do not follow the skin. If they do
+        /// not suit it, adapt them with <see cref="FilterMatchForeColor"/>, <see cref="ConflictForeColor"/> and
+        /// <see cref="NonEditableForeColor"/>.
+        /// </summary>
+        /// <param name="skin">The name of the skin</param>
         public void SetTreeSkin(String skin)
         {
             ExtendedTreeView.TreeView.SetTreeSkin(skin);
@@ -225,6 +231,78 @@
         /// Font of category nodes = reguler version of the tree controls standard font
         /// </summary>
         public static Font DefaultCategoryFont { get => defaultCategoryFont; set => defaultCategoryFont = value; }
+
+        #endregion
+
+        #region Row Colors
+
+        // Standard colors, used until a color is set and again after it is set to Color.Empty.
+        private static readonly Color standardFilterMatchForeColor = SystemColors.Highlight;
+        private static readonly Color standardConflictForeColor = Color.Orange;
+        private static readonly Color standardNonEditableForeColor = SystemColors.GrayText;
+
+        private Color filterMatchForeColor = standardFilterMatchForeColor;
+        private Color conflictForeColor = standardConflictForeColor;
+        private Color nonEditableForeColor = standardNonEditableForeColor;
+
+        /// <summary>
+        /// Text color of rows that match the find-as-you-type filter. It takes precedence over
+        /// <see cref="ConflictForeColor"/> and <see cref="NonEditableForeColor"/>. Selected rows do not use it.
+        /// Set it to <see cref="Color.Empty"/> to restore the standard color.
+        /// </summary>
+        public Color FilterMatchForeColor
+        {
+            get { return filterMatchForeColor; }
+            set
+            {
+                SetRowForeColor(ref filterMatchForeColor, value, standardFilterMatchForeColor);
+            }
+        }
+
+        /// <summary>
+        /// Text color of editable properties with conflicting values. Selected rows do not use it.
+        /// Set it to <see cref="Color.Empty"/> to restore the standard color.
+        /// </summary>
+        public Color ConflictForeColor
+        {
+            get { return conflictForeColor; }
+            set
+            {
+                SetRowForeColor(ref conflictForeColor, value, standardConflictForeColor);
+            }
+        }
+
+        /// <summary>
+        /// Text color of properties that cannot be edited. The focused selected row does not use it, but keeps
+        /// its inverted system colors. Set it to <see cref="Color.Empty"/> to restore the standard color.
+        /// </summary>
+        public Color NonEditableForeColor
+        {
+            get { return nonEditableForeColor; }
+            set
+            {
+                SetRowForeColor(ref nonEditableForeColor, value, standardNonEditableForeColor);
+            }
+        }
+
+        /// <summary>
+        /// Stores a row text color and repaints the tree if the color has changed.
+        /// </summary>
+        /// <param name="currentColor">The field that holds the color</param>
+        /// <param name="newColor">The color to store, or <see cref="Color.Empty"/> for the standard color</param>
+        /// <param name="standardColor">The standard color</param>
+        private void SetRowForeColor(ref Color currentColor, Color newColor, Color standardColor)
+        {
+            if (newColor.IsEmpty)
+                newColor = standardColor;
+            if (currentColor == newColor)
+                return;
+
+            currentColor = newColor;
+            // The child controls are included, because the rows are painted by the inner tree
+            // control and not by this control itself.
+            Invalidate(true);
+        }
 
         #endregion
 
@@ -460,14 +538,15 @@
                             app.BackColor = genObjType == "CategoryNode" ? app.BackColor : DefaultCategoryBackColor;
 
                             if (markedAsMatchingFilter)
-                                app.ForeColor = SystemColors.Highlight;
+                                app.ForeColor = FilterMatchForeColor;
                         }
 
                         return;
                     }
 
                     // Column index 1 is used as the reference column: a row whose value there
-                    // cannot be edited is drawn greyed out. When there is no such column, every
+                    // cannot be edited is drawn in NonEditableForeColor, or inverted while it is
+                    // the focused selection. When there is no such column, every
                     // row counts as not editable.
                     IColumn<IGenericObject> firstColumn = columns.TopNodes.AccessIndex(1);
                     bool found = true;
@@ -488,24 +567,26 @@
                     }
                     if (found)
                     {
+                        // The focused selection always uses this pair of system colours, because a
+                        // custom text colour need not be readable as a background.
                         if (slcted && !selectedNotFocused)
                         {
                             app.ForeColor = SystemColors.Window;
                             app.BackColor = SystemColors.GrayText;
                         }
                         else
-                            app.ForeColor = SystemColors.GrayText;
+                            app.ForeColor = NonEditableForeColor;
                     }
                     else if (hasConflictValue)
                     {
                         if (!slcted)
-                            app.ForeColor = Color.Orange;
+                            app.ForeColor = ConflictForeColor;
                     }
-                    // The filter highlight is applied last, so it overrides the grey or orange
-                    // colour set above, but only on rows that are neither selected nor
+                    // The filter highlight is applied last, so it overrides the non-editable or
+                    // conflict colour set above, but only on rows that are neither selected nor
                     // selected-but-unfocused.
                     if (markedAsMatchingFilter && !slcted && selectedNotFocused == false)
-                        app.ForeColor = SystemColors.Highlight;
+                        app.ForeColor = FilterMatchForeColor;
                 };
         }
 
